The linkbase element names are kept as constants: extended links on the role type side, arcs on the arcrole type side. Nothing says which arc belongs to which link, so code that has one and needs the other must repeat the six pairs or derive one name from the other's spelling. Callers should be able to ask for the arc name that goes with an extended link name, and for the link name that goes with an arc name. A name that has no counterpart, or null, should give null, not an error. Existing names and values must stay as they are.

The constants are flat lists. Each USED_ON_ value is the LB tag joined to a local name, and the arc names in ArcroleType_Fields carry no relation to the link names in RoleType_Fields beyond a similar identifier. A reader sees at once that USED_ON_LABEL_ARC goes with the label link, but the program has no way to look that up. The need comes from the split itself: both halves of each pair are defined here, in two structs, and the fact that joins them is defined nowhere.

I know the rest of the program works with these names on both sides: XLinkDeclImpl lists link names, while UsedOnImpl adds both link and arc names to one set. Code that moves from one kind to the other has to carry its own table or swap a suffix in the string. A suffix swap looks cheap, but it ties the result to how the local names happen to be spelled, and it hands back something for names that have no partner at all. Since the comment at the top says usedOn values are matched by exact text, the answer should be one of the defined strings and never one assembled on the fly.

So I keep one table of six rows, link first and arc second, and read it in both directions through a small helper that takes the column to search and the column to return. Two separate if-chains would also work, but they would state every pair twice and could drift apart. A dictionary per direction would have the same duplication or need code to invert it, and for six rows a linear scan is enough. The public questions sit where a caller would look: getArcForLink beside the link names and getLinkForArc beside the arc names.

Where the table lives matters more than it seems. Static fields in C# are initialised in textual order, so a table placed above the arc constants would capture nulls for them. It therefore goes directly after USED_ON_FOOTNOTE_ARC, with a comment that says why. It also belongs in ArcroleType_Fields alone: its initialiser reads RoleType_Fields, and I don't want any RoleType_Fields initialiser reading back, because that would make the two types initialise in a circle. getArcForLink reaches the table only when it is called, which is safe.

Take RoleType_Fields.USED_ON_LABEL_LINK as an input. Today there is nothing to pass it to, and the caller has to know by itself that USED_ON_LABEL_ARC is the match. With the lookup, getArcForLink returns exactly ArcroleType_Fields.USED_ON_LABEL_ARC, and getLinkForArc on that value returns the label link name again. Now take RoleType_Fields.USED_ON_ROLE_REF, which is a valid usedOn name but not an extended link. It is in no row, so getArcForLink gives null.

Null input follows the same path. The helper calls Equals on the table's own string, so a null argument compares false against every row and the result is null without an exception. The comparison is ordinal and case-sensitive, in keeping with the exact-text matching described at the top. Passing an arc name to getArcForLink also gives null, since only the link column is searched; I prefer that to guessing which direction the caller meant. A bare local name without the namespace prefix finds nothing either.

A test should pin down all six pairs in both directions, so that a swapped row shows up, and should check that each returned value is non-null, which guards the initialisation order. It should also cover null, USED_ON_ROLE_REF and an arc name given to the link lookup. The existing constants keep their names and values, so nothing that reads them needs to change. The two comments that describe the contents do need a mention of the pairing, or they would be incomplete.

@@ -3,7 +3,8 @@
  * tag joined directly to an element's local name, plus the three cyclesAllowed values.
  * AbstractRoleTypeImpl.hasUsedOn matches usedOn values against such strings by exact text, and
  * ArcroleTypeImpl's built-in table and CyclesAllowed setter read the constants in
- * ArcroleType_Fields.
+ * ArcroleType_Fields. It also pairs each extended link name with the name of the arc that
+ * belongs to it, readable in both directions.
  */
 namespace Pelvitia.XML.XBRL.XWand.Taxonomy.Role
 {
@@ -33,10 +34,20 @@
 		public static readonly string USED_ON_SCHEMA_REF = LB + XBRLWords_Fields.W_SCHEMAREF;
 		public static readonly string USED_ON_ROLE_REF = LB + XBRLWords_Fields.W_ROLEREF;
 		public static readonly string USED_ON_ARCROLE_REF = LB + XBRLWords_Fields.W_ARCROLEREF;
+
+		/// <summary>
+		/// Returns the expanded name of the arc that belongs to the given extended link name, or
+		/// null if the name is null or is not one of the six extended links.
+		/// </summary>
+		public static string getArcForLink(string link)
+		{
+			return ArcroleType_Fields.findPartner(link, 0, 1);
+		}
 	}
 
 	/// <summary>
-	/// Values of cyclesAllowed and the expanded names an arcrole type can be used on.
+	/// Values of cyclesAllowed and the expanded names an arcrole type can be used on, with the
+	/// extended link each of those arcs belongs to.
 	/// </summary>
 	public struct ArcroleType_Fields
 	{
@@ -58,5 +69,37 @@
 		public static readonly string USED_ON_LABEL_ARC = LB + XBRLWords_Fields.W_LABELARC;
 		public static readonly string USED_ON_REFERENCE_ARC = LB + XBRLWords_Fields.W_REFERENCEARC;
 		public static readonly string USED_ON_FOOTNOTE_ARC = LB + XBRLWords_Fields.W_FOOTNOTEARC;
+		/// <summary>
+		/// Extended link name, then arc name. Must stay below the arc names: static fields are
+		/// initialised in textual order.
+		/// </summary>
+		private static readonly string[,] LINK_ARC_PAIRS =
+		{
+			{ RoleType_Fields.USED_ON_PRESENTATION_LINK, USED_ON_PRESENTATION_ARC },
+			{ RoleType_Fields.USED_ON_CALCULATION_LINK, USED_ON_CALCULATION_ARC },
+			{ RoleType_Fields.USED_ON_DEFINITION_LINK, USED_ON_DEFINITION_ARC },
+			{ RoleType_Fields.USED_ON_LABEL_LINK, USED_ON_LABEL_ARC },
+			{ RoleType_Fields.USED_ON_REFERENCE_LINK, USED_ON_REFERENCE_ARC },
+			{ RoleType_Fields.USED_ON_FOOTNOTE_LINK, USED_ON_FOOTNOTE_ARC }
+		};
+
+		/// <summary>
+		/// Returns the expanded name of the extended link that the given arc name belongs to, or
+		/// null if the name is null or is not one of the six arcs.
+		/// </summary>
+		public static string getLinkForArc(string arc)
+		{
+			return findPartner(arc, 1, 0);
+		}
+
+		internal static string findPartner(string name, int fromColumn, int toColumn)
+		{
+			for (int i = 0; i < LINK_ARC_PAIRS.GetLength(0); i++)
+			{
+				if (LINK_ARC_PAIRS[i, fromColumn].Equals(name))
+					return LINK_ARC_PAIRS[i, toColumn];
+			}
+			return null;
+		}
 	}
 }
